An interrupted private sync conversion is resumed only when a sign-in change or a manual sync happens to trigger it. If that one attempt leaves the conversion pending, nothing tries again, and a sign-in arriving while a resume is running is dropped outright. The account can then sit half converted for a long time. After any resume, scheduled or requested directly, a conversion still owed to the signed-in account should be tried again in the background a few times, with growing waits. Leave it alone while Cloud Sync is off, and stop retrying after disposal.

ScheduleResume is the only thing that starts a resume in the background, and it starts exactly one. It takes the `_resumeScheduled` slot with a compare-exchange, runs ResumePendingAsync inside Task.Run, logs whatever escapes, and sets the slot back to 0 in the finally block. Nothing after that looks at whether the conversion is actually finished. If the marker is still there, the coordinator waits for somebody else's event.

That matters because a resume can probably end without finishing for quite ordinary reasons: the account mode cannot be read at that moment, the repair sweep comes back incomplete, or a call fails and is logged. None of these is likely to raise an event of its own when the condition clears. The class is registered as a singleton, so the same instance lives on for the whole session with a conversion it knows is pending and no plan to return to it.

The second gap is in the guard itself. A trigger that arrives while the slot is 1 returns immediately, and the comment there says plainly that it is dropped and not queued. For a sync cycle that is reasonable. For a sign-in it is not: if account B signs in while the resume for account A is still running, B's own marker gets no check from that event.

The obvious fix for the second gap is to remember the dropped trigger and run again as soon as the slot frees. I don't want that. A resume pushes content and talks to the key service, so it may itself cause the events that feed ScheduleResume. Dropping triggers during a run is what currently stops a resume from feeding itself, and a held trigger replayed at once could become a tight loop.

Instead I read the settings again once the run is over. If the account signed in at that moment has a marker and Cloud Sync is on, a follow-up is owed, whatever the reason the last run ended. That single question covers both gaps: a run that did not finish, and a sign-in dropped in the middle. It also needs no outcome from the resume body, so the many ways that body can return stay as they are.

The order relative to the slot matters. The check has to come after the finally block has reset `_resumeScheduled`. A trigger that arrives before the reset is dropped, but the settings read that follows should already see the new account, provided the account is saved before the event is raised, which is probably so but worth checking. A trigger that arrives after the reset finds the slot free and schedules for itself. Checking before the reset would leave a small window in which neither happens.

The waits are 5 seconds, 1 minute and 10 minutes. Take a sign-in where every attempt leaves the marker in place. Today there is one attempt and then silence. With the new lines the first attempt is followed by others after 5 seconds, then 1 minute, then 10 minutes, so four in all, and the last one logs that the conversion waits for the next sign-in or manual cycle. If the second attempt succeeds, the check finds no marker and nothing further is armed.

For the dropped sign-in, say a resume is running for account A when B signs in, and B has a marker. Today the event returns at the compare-exchange and B gets nothing. With the new lines the check reads B's marker, sees that `_retryAccountId` is not B, sets `_retriesUsed` to 0 and arms the 5 second wait. Counting per account is what keeps a long run of failures for A from using up B's attempts.

The count needs a clear rule for starting over. A sign-in or manual cycle that wins the slot is new information, so it resets the count, while a timer-driven run keeps counting. Since the reset sits after the guard, events raised during a scheduled run cannot refill the budget. Without that limit, a conversion that can never finish would repeat expensive sweeps for as long as the app stays open.

I also want direct callers of ResumePendingAsync covered, because whoever calls it at startup probably meets the same temporary failures. The public method keeps its signature and becomes a thin wrapper: reset the count, run the resume once, then do the follow-up check. The existing body moves under a private name, which the scheduled path calls so it can place its own check after the slot reset. If a caller's cancelled token makes the resume throw, the exception still propagates and no follow-up is armed by that call.

For the waiting I use one Timer per instance instead of a Task.Delay inside the worker. A worker sleeping for 10 minutes would have to keep the slot, and a manual sync in that time would be dropped, which is worse than today. With a timer the slot is free during the wait. Arming it again replaces the earlier due time, so follow-ups cannot pile up. A retry left armed after an event-driven run has already finished the job costs one more run, which should find no marker and return.

Dispose needs care, since changing a disposed timer can throw on some runtimes. I set `_disposed` and dispose the timer under the same lock that guards arming, and the arming code checks the flag first. A timer callback already on its way still goes through ScheduleResume, which returns when `_disposed` is set. A resume that is already running still goes on to its end, as the comment there says today; only its follow-up is suppressed. The neighbouring comment in DisableAsync about who holds the gate names the public method, so it has to name the private one now.

Some things I leave alone on purpose. With Cloud Sync off no retry is armed, because a conversion has no way to push its content. If the settings cannot be read for the check, I log that and stop, because without them I cannot tell whether anything is owed. A conversion the user starts directly arms nothing either; it reports its own result, and this is about what happens after a resume.

Tests should pin down a few things with fakes for the settings and key services. A resume that leaves the marker in place is followed by another attempt after the first wait, and one that clears it is not. A marker with Cloud Sync off arms nothing. A change of account during a run leads to an attempt for the new account. Disposing during a wait means no further attempt. The 5 second wait is bearable in a test, but covering all three would need an injectable clock, which I would leave until somebody wants it.

@@ -27,6 +27,15 @@
     // are discarded whenever a new marker is written.
     private static readonly TimeSpan StaleMarkerAge = TimeSpan.FromDays(30);
 
+    // Waits before each follow-up to a resume that left its conversion pending.
+    // Once they are used up, the next sign-in or manual cycle starts over.
+    private static readonly TimeSpan[] ResumeRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromMinutes(1),
+        TimeSpan.FromMinutes(10),
+    };
+
     private readonly ISettingsService _settingsService;
     private readonly ISyncService _syncService;
     private readonly IPrivateSyncKeyService _keyService;
@@ -39,6 +48,13 @@
     // Set once by Dispose; a scheduled resume is not started afterwards.
     private volatile bool _disposed;
 
+    // Guards the retry count, and arming the timer against a concurrent Dispose.
+    private readonly object _retryLock = new();
+    private readonly Timer _retryTimer;
+    // The account _retriesUsed counts for; another account starts from zero.
+    private string? _retryAccountId;
+    private int _retriesUsed;
+
     private SyncConversionDirection _pendingDirection;
 
     public PrivateSyncCoordinator(
@@ -53,6 +69,11 @@
         _keyService = keyService;
         _authService = authService;
         _logger = logger;
+
+        // Created idle; ScheduleRetryIfPendingAsync arms it for one shot at a time.
+        _retryTimer = new Timer(
+            _ => ScheduleResume("retry", isRetry: true),
+            null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 
         // These handlers hold this instance until Dispose unhooks them.
         _authService.AuthStateChanged += OnAuthStateChanged;
@@ -253,13 +274,20 @@
         }
     }
 
-    private void ScheduleResume(string reason)
-    {
-        // Only one resume runs at a time. A trigger that arrives while one is scheduled or running
-        // is dropped, not queued, so its reason appears in no log entry.
+    private void ScheduleResume(string reason, bool isRetry = false)
+    {
+        // Only one scheduled resume runs at a time. A trigger that arrives meanwhile is not
+        // queued, because the resume's own work may have raised it. The check after the run
+        // picks up whatever is then still owed to the signed-in account.
         if (_disposed || Interlocked.CompareExchange(ref _resumeScheduled, 1, 0) != 0)
         {
             return;
+        }
+
+        // A sign-in or manual cycle is a fresh start; a retry keeps counting.
+        if (!isRetry)
+        {
+            ResetRetries();
         }
 
         // The task is fire-and-forget. Exceptions are logged inside it and never reach the event
@@ -269,7 +297,7 @@
             try
             {
                 _logger.LogDebug("Checking for a resumable private sync conversion ({Reason})", reason);
-                await ResumePendingAsync().ConfigureAwait(false);
+                await ResumeOnceAsync(CancellationToken.None).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -281,9 +309,72 @@
                 // auth or sync events schedule another one.
                 Interlocked.Exchange(ref _resumeScheduled, 0);
             }
+
+            // Only after the reset: a trigger dropped before it is covered by this check, and
+            // a trigger arriving after it schedules for itself.
+            await ScheduleRetryIfPendingAsync().ConfigureAwait(false);
         });
     }
 
+    private void ResetRetries()
+    {
+        lock (_retryLock)
+        {
+            _retriesUsed = 0;
+        }
+    }
+
+    /// <summary>
+    /// Arms the next retry when the signed-in account still has a marker after
+    /// a resume. Does nothing while Cloud Sync is off or once the retries for
+    /// that account are used up.
+    /// </summary>
+    private async Task ScheduleRetryIfPendingAsync()
+    {
+        AppSettings settings;
+        try
+        {
+            settings = await _settingsService.LoadAsync().ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Could not check whether a private sync conversion is still pending");
+            return;
+        }
+
+        if (ReadMarker(settings) == SyncConversionDirection.None || !settings.CloudSyncEnabled)
+        {
+            return;
+        }
+
+        var accountId = settings.PlatformAccount?.UserId;
+        lock (_retryLock)
+        {
+            if (_disposed)
+            {
+                return;
+            }
+
+            if (!string.Equals(_retryAccountId, accountId, StringComparison.Ordinal))
+            {
+                _retryAccountId = accountId;
+                _retriesUsed = 0;
+            }
+
+            if (_retriesUsed >= ResumeRetryDelays.Length)
+            {
+                _logger.LogWarning(
+                    "Private sync conversion is still pending after {Retries} retries — leaving it for the next sign-in or manual sync",
+                    _retriesUsed);
+                return;
+            }
+
+            // Arming again replaces an earlier due time, so retries never pile up.
+            _retryTimer.Change(ResumeRetryDelays[_retriesUsed], Timeout.InfiniteTimeSpan);
+            _retriesUsed++;
+        }
+    }
+
     public void Dispose()
     {
         if (_disposed)
@@ -291,9 +382,14 @@
             return;
         }
 
-        // The flag only stops new schedules. A resume already running through Task.Run continues
-        // to its end.
-        _disposed = true;
+        // This stops new schedules and any armed retry. A resume already running through Task.Run
+        // continues to its end, but arms no retry afterwards.
+        lock (_retryLock)
+        {
+            _disposed = true;
+            _retryTimer.Dispose();
+        }
+
         _authService.AuthStateChanged -= OnAuthStateChanged;
         _syncService.SyncCompleted -= OnSyncCompleted;
     }
@@ -371,7 +467,7 @@
             }
 
             // DisableCoreAsync must not take _gate itself. SemaphoreSlim is not reentrant, and
-            // ResumePendingAsync calls it while already holding the gate, so a second wait there
+            // ResumeOnceAsync calls it while already holding the gate, so a second wait there
             // would never return.
             return await DisableCoreAsync(accountId, ct).ConfigureAwait(false);
         }
@@ -500,7 +596,21 @@
 
     // ----- Resume -----
 
+    /// <summary>
+    /// Resumes the signed-in account's pending conversion, if any. One that is
+    /// still pending afterwards is retried in the background.
+    /// </summary>
     public async Task ResumePendingAsync(CancellationToken ct = default)
+    {
+        ResetRetries();
+        await ResumeOnceAsync(ct).ConfigureAwait(false);
+        await ScheduleRetryIfPendingAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A single resume attempt under the coordinator gate; arms no retry itself.
+    /// </summary>
+    private async Task ResumeOnceAsync(CancellationToken ct)
     {
         await _gate.WaitAsync(ct).ConfigureAwait(false);
         try
